The hand game with the doll can go on without end. Every draw sends the player back to pick again, and every later round is as likely to be a draw as the one before, so an unlucky player clicks through the same popups with nothing settled. Please put a limit on this: after two draws in a row, the next round must be a win or a loss, each equally likely. Draws in the first round count too. The first round's own odds, the ordinary replay odds before the limit and all popup texts should stay as they are.

When a round ends in a draw, the GameEnd branch shows text_2_2_13 with the follow-up tag "Draw", and its comment says the chain loops back to SelectGame. Nothing there remembers that a draw has happened. The only state carried between rounds is mGameResult, which holds the last outcome, and mFirstGame, which is cleared once and then says nothing more about how long the game has run.

Every round after the first takes the doll's hand from Random.RandomRange(0, 3), so one outcome in three matches the player's hand, whatever came before. Two draws in a row at that rate come up once in nine, and three in a row once in twenty-seven. That is rare enough to miss while trying the scene and common enough for real players to meet it. Since no round gets closer to an end than the last, there is no upper bound at all.

What I need is a count of draws in a row and a doll's hand that respects it. I put the limit in a constant, MAX_DRAW_COUNT, set to 2, and the running number in mDrawCount beside mFirstGame. Like that flag, it lives on the instance and is not written to mInfoController. A streak of draws is a matter of the current sitting, and I don't want a new saved key for it.

The count changes in GameEnd, because that is where the outcome is already split into "L", "V" and "D". A draw raises it, and a win or a loss sets it back to zero. Doing it inside Game would mean touching every outcome in its table, and Game is better left to settle a round and nothing else. Probably the reset seldom matters, since a decided round normally ends the encounter, but if the same object is ever used for another game, a stale count would forbid draws too early.

The later rounds then ask a new method, SelectDollHand, for the doll's hand, passing the player's. Below the limit it makes the same call as today, with three equally likely hands, so ordinary replays keep their odds. At the limit it draws a step of 1 or 2, adds it to the player's hand and wraps with a remainder of 3. Neither step can land back on the same hand, so a draw is impossible, and the two remaining hands are equally likely.

Take a player who chooses hand 2 after two draws. Under the present lines the doll can show 0, 1 or 2, which gives a loss, a win or another draw, one third each. Under the new lines the step gives (2 + 1) % 3 = 0, a loss because 0 beats 2, or (2 + 2) % 3 = 1, a win because each hand beats the one below it. For hand 0 the steps give 1, a loss, and 2, a win. The same choice with only one draw behind it still goes through the three-way draw.

I considered simply giving the player the win at the limit, or drawing again in a loop until the hands differ. A free win would make stalling pay and would shift the balance of the game. An even split does not: a three-way round that is not a draw is already won half the time, so the chance of ending with a win from any later round stays at one half. The loop would give the same odds as the step, but the step needs a single random call and obviously finishes.

The first round keeps its own weighted hand. I leave that branch's drawing alone and only correct its comment, which now has to say that later rounds go through SelectDollHand and not a plain uniform draw. A draw in that first round still passes through GameEnd, so it counts as the first of the two. The longest possible game is therefore a drawn first round, one drawn replay and a third round that decides.

In the later-round branch I parse RESULT once into a local, since both SelectDollHand and Game now need the number. The popup call and its "GameEnd" tag stay the same, and the player gets no new text announcing the deciding round. The comment in the "D" branch also has to change, because it promises a uniform draw every time, which no longer holds at the limit.

A test should drive the tags with a chosen hand and pin down that, after two results of "D", the next ResultGame never leaves "D" in mGameResult, for each of the hands 0, 1 and 2 and over many random draws, with both "V" and "L" turning up. It should also check that a draw can still occur with only one draw counted, and that a win or a loss puts mDrawCount back to zero.

@@ -22,6 +22,17 @@
     /// </summary>
     bool mFirstGame = true;
 
+    /// <summary>
+    /// Number of draws in a row after which the next round has to be a win or a loss.
+    /// </summary>
+    const int MAX_DRAW_COUNT = 2;
+
+    /// <summary>
+    /// Draws since the last win or loss, the first round included. GameEnd updates it and
+    /// SelectDollHand reads it. Like mFirstGame, it is not stored in mInfoController.
+    /// </summary>
+    int mDrawCount = 0;
+
     public csTileEvent_2_2_CenterDoll()
     {
     }
@@ -137,8 +148,8 @@
                     TempInt = 2;
                 }
 
-                // Cleared before the result is shown, so a draw and any later round use the
-                // uniform draw below.
+                // Cleared before the result is shown, so a draw and any later round take the
+                // doll's hand from SelectDollHand below.
                 mFirstGame = false;
 
                 string TempGameText = Game(int.Parse(TempResult), TempInt);
@@ -147,10 +158,12 @@
             }
             else
             {
-                // Draws 0, 1 or 2 with equal chance.
-                int TempInt = Random.RandomRange(0, 3);
-
-                string TempGameText = Game(int.Parse(TempResult), TempInt);
+                // The player's hand is passed along, because the doll has to avoid it once the
+                // draw limit is reached.
+                int TempPlayer = int.Parse(TempResult);
+                int TempInt = SelectDollHand(TempPlayer);
+
+                string TempGameText = Game(TempPlayer, TempInt);
 
                 mPlayController.ShowMessagePopup(TempGameText, this, "GameEnd");                
             }
@@ -159,16 +172,22 @@
         {
             if(mGameResult == "L")
             {
+                mDrawCount = 0;
+
                 mPlayController.ShowMessagePopup(LO.String("text_2_2_12"), this, "Lose");
             }
             else if(mGameResult == "V")
             {
+                mDrawCount = 0;
+
                 mPlayController.ShowMessagePopup(LO.String("text_2_2_11"), this, "Victory");
             }
             else if(mGameResult == "D")
             {
-                // A draw loops back to SelectGame, so the player picks again, now against the
-                // uniform draw.
+                // A draw loops back to SelectGame, so the player picks again. The count tells
+                // SelectDollHand whether the next round may be a draw as well.
+                mDrawCount++;
+
                 mPlayController.ShowMessagePopup(LO.String("text_2_2_13"), this, "Draw");
             }
         }
@@ -273,6 +292,25 @@
     }
 
     /// <summary>
+    /// Picks the doll's hand for every round after the first; _P is the player's hand. Below
+    /// MAX_DRAW_COUNT all three hands are equally likely. From then on only the two hands that
+    /// differ from _P are, so the round is a win or a loss with equal chance.
+    /// </summary>
+    int SelectDollHand(int _P)
+    {
+        if(mDrawCount < MAX_DRAW_COUNT)
+        {
+            // Draws 0, 1 or 2 with equal chance.
+            return Random.RandomRange(0, 3);
+        }
+
+        // Moves one or two hands on from the player's and wraps after 2, so it never returns _P.
+        int TempStep = Random.RandomRange(1, 3);
+
+        return (_P + TempStep) % 3;
+    }
+
+    /// <summary>
     /// Settles one round: _P is the player's hand and _N the doll's. It stores "V", "L" or "D" in
     /// mGameResult and returns the pair as text for the popup. Each hand beats the hand one index
     /// lower, and 0 beats 2. For example, _P 2 against _N 1 sets "V", and _P 0 against _N 1 sets
